On the system parameter form, the checkbox for using the default value has the same caption for every parameter, so an administrator cannot tell from it what ticking the box would apply. Show the parameter's default next to the caption, with booleans in the site's own wording. Keep the plain caption for file and list parameters, and for blank or very long defaults.

The checkbox gets its caption straight from the `UseDefaultValue` resource, so every system parameter shows the same words whatever its default is. The default does travel with the form, but the field built from `systemParameter.DefaultValue` at the end of the constructor is a hidden one, so nobody reads it there. Someone who has a custom value and is weighing up whether to go back to the default has to tick the box without its caption saying what that means.

The caption is the natural place for this, because it sits exactly where the decision is made. The value is already on the model, so no lookup is needed. Making the hidden field visible is the other route the code suggests, but that adds a row to the form and changes a field that is posted back, which is more than a hint deserves. I therefore compose the caption in a small private method and pass its result in the same argument position. The property name, entity class, index and scope around it stay as they are, and the hidden field still carries the raw default.

Not every default reads well in brackets. For a boolean I parse the stored string and use the shared `True` and `False` resources, so the caption follows the site's language; a string that does not parse is shown as stored. A list default is probably a code whose friendly text differs, and a file default probably a reference that means little to a reader, so both keep the plain caption. A null, empty or whitespace default would give empty brackets, so it is left out too. Free text can be any length, and I stop at 50 characters. Beyond that I drop the value instead of cutting it, since a truncated default could be mistaken for the whole one.

Suppose the resource reads "Use default value". A numeric parameter with default "10" shows "Use default value" today and "Use default value (10)" afterwards. A boolean stored as "true" also shows the bare caption today; it becomes "Use default value (True)" if the shared resource reads "True", and the translated word in another language. Numbers appear as stored, so "1.5" stays "1.5" even where the culture writes a comma. I accept that, because reformatting would bring in parsing that can fail just for a caption.

The controller builds the panel from the model alone and then calls `SetReadOnlyMode()`; both calls work as before, and the read-only form gains the hint as well. A test should pin the caption for a numeric default, both boolean values, an unparsable boolean, a list and a file parameter, a blank default, and text of exactly 50 and of 51 characters. One thing still has to be checked: that the view encodes captions when it renders them, since this one now includes stored data and not only resource text.

@@ -50,7 +50,7 @@
 
             var useDefaultValueProperty = PropertiesHelper
                                             .CreateComplexCheckBoxProperty(Constants.SystemParameters.UseDefaultValue,
-                                                                           Fennorix.SAM.Mvc.Site.Properties.Resources.UseDefaultValue,
+                                                                           GetUseDefaultValueLabel(systemParameter),
                                                                            Constants.BusinessEntityClassName.SystemParameter,
                                                                            index++,
                                                                            ItemScope.Edit,
@@ -167,6 +167,37 @@
                 .CreateHiddenProperty(nameof(SystemParameterModel.DefaultValue), Constants.BusinessEntityClassName.SystemParameter, 0, systemParameter.DefaultValue));
         }
 
+        // Longer defaults are left out of the checkbox label instead of being cut off.
+        private const int MaxDefaultValueLabelLength = 50;
+
+        /// <summary>
+        /// Returns the label of the UseDefaultValue checkbox, followed by the default value in
+        /// brackets when that value is short and readable as it stands.
+        /// </summary>
+        private static string GetUseDefaultValueLabel(SystemParameterModel systemParameter)
+        {
+            var label = Fennorix.SAM.Mvc.Site.Properties.Resources.UseDefaultValue;
+            var defaultValue = systemParameter.DefaultValue;
+
+            if (string.IsNullOrWhiteSpace(defaultValue) || defaultValue.Length > MaxDefaultValueLabelLength)
+                return label;
+
+            switch (systemParameter.DataType)
+            {
+                case SystemParameterDataType.File:
+                case SystemParameterDataType.List:
+                    // The stored value is not the text a user would recognise.
+                    return label;
+                case SystemParameterDataType.Bool:
+                    bool flag;
+                    if (bool.TryParse(defaultValue, out flag))
+                        defaultValue = flag ? Qframework.Common.Properties.Resources.True : Qframework.Common.Properties.Resources.False;
+                    break;
+            }
+
+            return $"{label} ({defaultValue})";
+        }
+
         public override string ModuleName => $"{Constants.Modules.SystemParameter}";
         public override string HeaderPropertyName => Constants.SystemParameters.Name;
         public override string HeaderIconClass => UIConstants.FontAwesomeClasses.SAM;
